Sync-detail records carry an "Is Rolled Back" flag, but nothing in this class ever sets it, and nothing lets a caller leave rolled-back entries out of a parent's list. Marking a sync as undone means loading and saving rows one at a time by hand, with no transaction around them. We want to mark either one entry or every entry under a parent as rolled back, with the per-parent case all-or-nothing like the existing delete. Callers listing a parent's composites should also be able to hide rolled-back entries. Current behaviour stays the default.

The class already works per parent. `App` can create linked rows, search them by `ParentID`, add one only if it is missing, and delete everything under a parent inside a read-committed transaction. The entity also has an `IsRolledBack` property that defaults to false through `NewValue(false)` and shows as Yes/No. Nothing in this class writes that flag, though, and none of the per-parent operations pays any attention to it. A caller undoing a sync has two choices today: delete the history, which loses it, or set the flag themselves row by row outside any transaction.

I want two operations next to `DeleteByParentID`. The first marks every row under a parent as rolled back. The second marks a single row, identified by its ID and its parent. I also want `SearchComposites` to be able to drop rolled-back rows.

The per-parent version follows `DeleteByParentID` closely, because that method already has the semantics I need. It opens `TransactionHelper.NewReadCommitted()`, fetches rows with `GetByParentID(ParentID, null)`, accumulates each step into `results`, breaks on the first failure, and calls `transaction.Complete()` only when `results.WasSuccessful`. The only difference is the body of the loop. Instead of `App.Delete(row, true)`, it sets `row.IsRolledBack = true` and calls `App.Update(row)`. Rows that are already rolled back are skipped with `continue`, so calling it again does not rewrite rows for no reason, and a parent whose rows are all rolled back comes back as Success without any writes.

For the single-row version I reuse `Get(IntegrationSyncDetailID, ParentID)`, which applies both column filters and returns the first matching `Composite` or null. I cannot hand that `Composite` straight to `App.Update`, because `App` defines `Update(Composite comp)`, and that overload saves `comp.Target` and `comp.Join`. The composites built by `search_query_composite` fill only the flat fields, so both of those are probably null there. Instead I copy the flat fields into a fresh `IntegrationSyncDetail` with `CopyProperties`, which is the same pattern `UpdateComposite` uses, set the flag, and save that object. There are two edge cases. If the row is already rolled back, the method returns `ValidationResultCollection.Success` without writing. If no row matches, the method throws an `Exception` whose message names the ID and the parent. That matches the file's existing habit of throwing a plain `Exception` with a descriptive message, and it avoids inventing a failure result from an API I have not looked at.

I considered rolling back through `UpdateComposite`, because it would take the composite as-is. But it saves the same key twice, once as target and once as join, and it swallows `FoundSimilar`. That is too much machinery for flipping one flag.

For searching, I add an optional third parameter, `includeRolledBack`, to `SearchComposites`, with a default of true. When it is false, the parent-filtered query gets an extra `Where(s => !s.IsRolledBack)` before `Apply(ctx, modifier)` runs. Doing it in the LINQ query, rather than adding a `ColumnFilter` to the modifier, has two benefits. It does not depend on how column filters parse booleans. And it does not mutate the caller's modifier, which `GetByParentID` already does and which its own comment warns about. Existing calls with one or two arguments compile unchanged and get exactly what they get today.

Take a parent P with two rows: A, with IsRolledBack false, and B, with IsRolledBack true. Today `SearchComposites(P)` returns A and B. After the change, `SearchComposites(P)` still returns A and B, while `SearchComposites(P, null, false)` returns only A. `RollBackByParentID(P)` updates A, skips B, and completes the transaction if A's update succeeds. After that, `SearchComposites(P, null, false)` returns nothing. `RollBack(B, P)` returns Success without a write. `RollBack(C, P)`, where C is not under P, throws.

I also need to update two comments. The summary at the top of the file lists what `App` does per parent, and it should now mention marking rows as rolled back and hiding them from the composite search. The `IsRolledBack` property gets its own summary saying which methods set it and that it stays false until one of them does. Without that, the next reader would wonder why nothing writes it.

Nothing else changes. `GetByParentID`, `DeleteByParentID`, `AddTo` and the composite methods keep their signatures and behaviour. The view and parent-finder code rely on `App.New`, `App.Update`, `NewComposite` and `UpdateComposite`, and none of those is touched. No stored format changes either. The flag is an existing data field, and I only write values it already accepts.

A test should cover a parent with a mix of flagged and unflagged rows. `RollBackByParentID` should flag exactly the unflagged ones, and a forced failure on the second update should leave the first uncommitted. A second run should write nothing. The single-row method needs three cases: success, already rolled back, and not found. `SearchComposites` should return the same rows as before with its default arguments and only the unflagged rows with `includeRolledBack` set to false.

@@ -2,8 +2,9 @@
  * Stores and manages sync-detail records, each linked to a parent record by a parent ID and a
  * parent system-class ID, with per-property attributes giving labels, length limits, defaults for
  * new instances and sort or search flags. The nested App class works per parent: it creates linked
- * records, searches by parent, adds a record only if it is missing, and deletes every record under
- * a parent. A Composite holds a Target and a Join instance. The composite query joins the table to
+ * records, searches by parent, adds a record only if it is missing, deletes every record under
+ * a parent, and marks one record or every record under a parent as rolled back, which the
+ * composite search can then leave out. A Composite holds a Target and a Join instance. The composite query joins the table to
  * itself on its key. Writes with several steps run in a read-committed transaction that is
  * completed only when every step reports success.
  */
@@ -147,6 +148,10 @@
 		[NewValue("")]
 		public string IPAddress { get; set; }
 
+		/// <summary>
+		/// Starts false and is set by App.RollBack and App.RollBackByParentID. SearchComposites
+		/// can leave rows with this set out of its results.
+		/// </summary>
 		[IsRequired]
 		[NiceName("Is Rolled Back")]
 		[Sortable]
@@ -312,6 +317,41 @@
 			}
 			
 			/// <summary>
+			/// Every row under the parent that is not yet rolled back is marked as rolled back in one
+			/// transaction. Rows already marked are skipped. The loop stops at the first failed
+			/// update, and then the transaction is not completed, so no row is marked.
+			/// </summary>
+			public static ValidationResultCollection RollBackByParentID(Guid ParentID)
+			{
+				using (var transaction = TransactionHelper.NewReadCommitted())
+				{
+					ValidationResultCollection results = ValidationResultCollection.Success;
+					
+					var obj = GetByParentID(ParentID, null);
+					if(obj != null)
+					{
+						foreach (var row in obj)
+						{
+							if (row.IsRolledBack) continue;
+							
+							row.IsRolledBack = true;
+							var validationResults = App.Update(row);
+							results += validationResults;
+							
+							if (!validationResults.WasSuccessful)
+							{
+								break;
+							}
+						}
+					}
+					
+					if(results.WasSuccessful) transaction.Complete();
+					
+					return results;
+				}
+			}
+			
+			/// <summary>
 			/// Join is saved only after Target succeeds. Any failure leaves the transaction
 			/// uncompleted, so neither write is committed.
 			/// </summary>
@@ -335,13 +375,16 @@
 			
 			/// <summary>
 			/// The ParentID condition is added to the query itself, and the caller's modifier is
-			/// then applied for its filters and paging. The result is built while the context is
-			/// still open.
-			/// </summary>
-			public static PagedResult<Composite> SearchComposites(Guid ParentID, QueryModifier modifier = null) {
+			/// then applied for its filters and paging. When includeRolledBack is false, rows marked
+			/// as rolled back are also left out in the query, without touching the modifier. The
+			/// result is built while the context is still open.
+			/// </summary>
+			public static PagedResult<Composite> SearchComposites(Guid ParentID, QueryModifier modifier = null, bool includeRolledBack = true) {
 				using (var ctx = IntegrationSyncDetail.NewDataContext)
 				{
 					var comp = search_query_composite(ctx, modifier).Where(s => s.ParentID == ParentID);
+					if (!includeRolledBack)
+						comp = comp.Where(s => !s.IsRolledBack);
 					return comp.Apply(ctx, modifier);
 				}
 			}
@@ -401,6 +444,25 @@
 				
 			}
 			/// <summary>
+			/// Marks the row with that ID under that parent as rolled back. A row that is already
+			/// marked gives Success without writing, and a missing row throws.
+			/// </summary>
+			public static ValidationResultCollection RollBack(Guid IntegrationSyncDetailID, Guid ParentID)
+			{
+				var comp = Get(IntegrationSyncDetailID, ParentID);
+				if (comp == null)
+					throw new Exception("No IntegrationSyncDetail " + IntegrationSyncDetailID + " exists under parent " + ParentID + "!");
+				
+				if (comp.IsRolledBack)
+					return ValidationResultCollection.Success;
+				
+				var row = new IntegrationSyncDetail();
+				row.CopyProperties(comp);
+				row.IsRolledBack = true;
+				
+				return App.Update(row);
+			}
+			/// <summary>
 			/// The join takes the target's freshly generated ID, so both halves refer to the same
 			/// record key before either is saved.
 			/// </summary>
